On the administrator selection page, a member moved from the search results into the administrator list cannot be taken out again. After a misclick, the wizard goes on to insert that person or group as an administrator unless the user abandons it. The view model should let the page withdraw a chosen administrator that has not been stored yet. Administrators already in the database must not be removable this way. A withdrawn member should reappear in its sorted place in the search results if the latest search found it, and Next must be unavailable once the list is empty.

The page is a one-way street at the moment. The header says it plainly: `AssignAdministrator` moves the selected result into `AdministratorCollection`, and `ExecuteOperation` inserts the members whose Id is 0. I find no counterpart that moves a member the other way among the commands next to it. One wrong click therefore ends in a stored administrator, and on a page that hands out administrative rights that is the wrong kind of mistake to make permanent.

What I want is the mirror image of the assign action, in the same shape: a selection property for the administrator list, a computed property saying whether the action is enabled, a command, and a private handler. The existing pair is `SelectedAdministrator` and `IsAddToAdminListEnabled`, and despite its name the former is tied to the search results, since the latter's summary speaks of a selected search result. Reusing it for the administrator list would make one property serve two lists, and selecting an assigned member would enable the add action and allow a duplicate. So the administrator list gets its own selection, `SelectedAssignedAdministrator`.

The important question is which members may be withdrawn. Taking an already stored administrator out of the list would look like a deletion and do nothing to the database, because this page only inserts. Id is the marker the code already relies on: 0 means not stored yet. I use the same test, so anyone loaded with a real Id stays put.

Id alone is not quite enough. Successful inserts are recorded in `_insertedAdministrators`, and I can't tell from here whether an insert also updates the member's Id; that has to be checked in the database code. If it does not, a member inserted just before a later one fails would still carry Id 0 and look pending. I therefore also refuse anyone in that list. The record itself stays untouched, so rollback keeps what it needs.

Both conditions go into one small helper, `IsPendingAdministrator`, which also answers false for no selection. The enabled property and the handler both ask it. The handler cannot rely on the enabled state alone: commands here are built from a handler only, with no CanExecute, so they can fire at any time. The enabled property is re-raised when the selection changes, not when an insert happens, so a button could briefly look enabled after an insert; the handler's own check makes that click harmless.

Next is the search result list. Assigning moves a member out of it, so withdrawing should be able to put it back, otherwise the user must search again to undo a withdrawal. Putting it back unconditionally would be wrong, though. Say the user assigns someone from one search, runs a different one, and then withdraws the first choice. Dropping that member into the second list would show a result that does not match the search.

Checking whether the member was once in `SearchResultCollection` does not settle this, because the callback skips people who are already administrators. A member can match the latest search and never have been displayed. What I need is the full set of identifiers the latest successful search returned, including the skipped ones. The callback sees every returned user in its loop, so I record `user.UniqueIdentifier` there, before the skip test runs.

The set is emptied exactly where `SearchResultCollection` is cleared. Keeping the two together matters for the empty case: a search that returns nothing clears the list, and the set must be empty as well, or a later withdrawal would put a result from an older search into it. Both statements sit in the branch for a result without an error, so a failed search leaves the list and the set both describing the last good search. The set compares with `StringComparer.OrdinalIgnoreCase`, which agrees with the case-insensitive comparison the skip test is documented to use.

Position matters too. The callback orders by `DisplayName` through `OrderBy`, which uses the default string comparer. Appending a returned member at the end would break that order, and sorting the whole collection again would mean clearing and refilling a bound list. Instead I walk to the first entry whose name sorts after the member's and insert there, using `Comparer<string>.Default` so the ordering is the same one, including for a missing name.

As a concrete case, suppose a group search returns Backup Operators, Domain Admins and Help Desk, and the user assigns Domain Admins. The results then show Backup Operators and Help Desk, and today that is final: Domain Admins, with Id 0, will be inserted. With the new command, selecting Domain Admins and withdrawing it removes it from the administrator list; its identifier is in the recorded set, so the walk passes Backup Operators, stops at Help Desk and inserts at index 1. If the user had meanwhile run a search that returns only Print Operators, the set holds just that identifier, and Domain Admins leaves the administrator list without appearing among the results.

`NextAllowed` is `AdministratorCollection.Count > 0`, and changes to the collection do not raise it. Until now the count could only grow through this page, and the comment there speaks only of adding. With one assigned member the property is true; withdrawing that member makes the count 0 and the property false, but the wizard only learns of it if the handler raises the notification. So the handler raises it, and I bring the comment in line.

In the handler I take the member into a local before touching anything. Removing an item from a bound list typically pushes null back into the selection, so reading the property again after the removal could lose the member before it is returned to the results. I also clear the selection explicitly, so the state is right even without a bound view, and the member goes back to the results only if the removal from `AdministratorCollection` actually succeeded.

A withdrawal while a search is still running needs no special treatment. The handler and the dispatched part of the callback probably both run on the UI thread, so they do not interleave. If the withdrawal comes first, the member may return to the old results for a moment, and the finishing search then clears that list and includes the member by the normal route if it matches. The page markup probably lives elsewhere and still has to bind a button and the second list's selection to the new members; existing bindings keep the names they use.

Tests should pin a few things down: withdrawing a pending member drops it from the list and raises `NextAllowed`; a member with a non-zero Id or one already recorded as inserted stays and the enabled property is false; and firing the command with no selection changes nothing. For the results, a match of the latest search should come back in order, a member found only by an earlier search should not, and an empty search should leave nothing to come back to. The search cases need a dispatcher and a stand-in for the directory, so they are probably easier to confirm by hand on the page at first.

@@ -4,7 +4,8 @@
  * administrators. LoadedCommand fills the list from the database once. SearchCommand runs
  * AsyncSearch on a background thread, and its callback moves back to the UI dispatcher to fill
  * SearchResultCollection. AssignAdministrator moves the selected result into
- * AdministratorCollection. ExecuteOperation inserts only the members whose Id is 0 and records
+ * AdministratorCollection, and UnassignAdministrator takes a member that is not stored yet out of
+ * it again. ExecuteOperation inserts only the members whose Id is 0 and records
  * each successful insert in _insertedAdministrators. RollbackOperation then either drops the
  * database, when ExecuteOperation created it and set IsDatabaseCreatedByTool, or removes those
  * recorded administrators one by one.
@@ -74,6 +75,16 @@
 
         private ActiveDirectoryMember _selectedAdministrator;
 
+        private ActiveDirectoryMember _selectedAssignedAdministrator;
+
+        /// <summary>
+        /// Holds the identifiers of every member the last successful search returned, including
+        /// those left out of SearchResultCollection because they were already administrators.
+        /// OnUnassignAdministrator uses it to decide whether a member belongs in the result list.
+        /// </summary>
+        private readonly HashSet<string> _lastSearchIdentifiers =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Filled by ExecuteOperation in insert order, one entry per administrator whose insert
         /// succeeded. RollbackOperation walks this list when the database already existed before
@@ -163,7 +174,8 @@
             get
             {
                 // True once at least one administrator is listed. Changes to the collection do not
-                // raise this property, so callers raise it explicitly after adding items.
+                // raise this property, so callers raise it explicitly after adding or removing
+                // items.
                 return this.AdministratorCollection.Count > 0;
             }
         }
@@ -309,6 +321,37 @@
         }
 
         /// <summary>
+        /// Holds the member that is currently selected in the administrator list.
+        /// </summary>
+        public ActiveDirectoryMember SelectedAssignedAdministrator
+        {
+            get
+            {
+                return _selectedAssignedAdministrator;
+            }
+            set
+            {
+                if (_selectedAssignedAdministrator != value)
+                {
+                    _selectedAssignedAdministrator = value;
+                    // IsRemoveFromAdminListEnabled is computed from this selection, so both
+                    // notifications go out together.
+                    RaisePropertyChanged(() => IsRemoveFromAdminListEnabled);
+                    RaisePropertyChanged(() => SelectedAssignedAdministrator);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables the remove-from-admin-list action only while an administrator is selected that
+        /// has not been stored in the database yet.
+        /// </summary>
+        public bool IsRemoveFromAdminListEnabled
+        {
+            get { return IsPendingAdministrator(SelectedAssignedAdministrator); }
+        }
+
+        /// <summary>
         /// Returns whether the database already exists.
         /// </summary>
         public bool IsFirstRun
@@ -345,6 +388,18 @@
             get
             {
                 return new DelegateCommand(OnAssignAdministrator);
+            }
+        }
+
+        /// <summary>
+        /// Returns the command responsible for taking members that are not stored yet out of the
+        /// admin list.
+        /// </summary>
+        public ICommand UnassignAdministrator
+        {
+            get
+            {
+                return new DelegateCommand(OnUnassignAdministrator);
             }
         }
 
@@ -426,6 +481,7 @@
                                userCollection = resultModel.UserCollection;
                                IsSearching = false;
                                this.SearchResultCollection.Clear();
+                               _lastSearchIdentifiers.Clear();
                                // With zero results, the previous list stays cleared and an
                                // information box is shown.
                                if (userCollection.Count() == 0)
@@ -441,6 +497,9 @@
                                userCollection = userCollection.OrderBy(x => x.DisplayName);
                                foreach (IUser user in userCollection)
                                {
+                                   // Recorded before the check below, so a skipped member can
+                                   // still join the results when it is unassigned later.
+                                   _lastSearchIdentifiers.Add(user.UniqueIdentifier);
                                    // Skips anyone already chosen as an administrator, comparing
                                    // UniqueIdentifier case-insensitively, so "ABC" and "abc" count
                                    // as the same member.
@@ -521,6 +580,61 @@
             }
         }
         /// <summary>
+        /// Takes the selected member out of the administrator collection, and returns it to the
+        /// search results if the last search found it.
+        /// </summary>
+        private void OnUnassignAdministrator()
+        {
+            // Kept in a local, because removing the member from the bound list can reset the
+            // selection.
+            var member = SelectedAssignedAdministrator;
+            // Needed because the command has no CanExecute and can fire with nothing selected or
+            // with an administrator that is already stored.
+            if (!IsPendingAdministrator(member))
+            {
+                return;
+            }
+            if (AdministratorCollection.Remove(member))
+            {
+                // A member found only by an earlier search does not match the results on screen.
+                if (_lastSearchIdentifiers.Contains(member.UniqueIdentifier))
+                {
+                    InsertIntoSearchResults(member);
+                }
+                // NextAllowed turns false when the last administrator is taken out.
+                RaisePropertyChanged(() => NextAllowed);
+            }
+            SelectedAssignedAdministrator = null;
+        }
+
+        /// <summary>
+        /// Inserts the member into the search results at the position its display name sorts to.
+        /// </summary>
+        private void InsertIntoSearchResults(ActiveDirectoryMember member)
+        {
+            // The default comparer is the one OrderBy uses when the search results are filled.
+            var comparer = Comparer<string>.Default;
+            int index = 0;
+            while (index < SearchResultCollection.Count
+                && comparer.Compare(SearchResultCollection[index].DisplayName, member.DisplayName) <= 0)
+            {
+                index++;
+            }
+            SearchResultCollection.Insert(index, member);
+        }
+
+        /// <summary>
+        /// Returns whether the member is waiting to be inserted: it has no database Id and
+        /// ExecuteOperation has not recorded an insert for it.
+        /// </summary>
+        private bool IsPendingAdministrator(ActiveDirectoryMember member)
+        {
+            return member != null
+                && member.Id == 0
+                && !_insertedAdministrators.Contains(member);
+        }
+
+        /// <summary>
         /// Retrieves the current administrator users from the database,
         /// and assigns them into the administrator collection.
         /// </summary>
